The admin user list always returns every account, ordered by email, in a single response. There is no way to look up one person by part of their email or name, or to list only admins or only disabled accounts. There is also no way to fetch the list a page at a time. As the user table grows, the admin screen has to download and sift through everything itself. Admins need the list to accept optional search, role, disabled-status and paging parameters, and to report how many users match. A request with no parameters must still return the full list.

Today GetUsers takes no parameters. It loads the whole Users table ordered by email with ToListAsync, maps each row to a UserDto in memory, and returns them all. The comment right above the query already says the response grows with the table. The action is also the only way an admin client can find accounts, so every lookup means fetching everything and filtering on the client.

I want four optional query parameters. `search` matches part of the email or name. `role` keeps only users holding that role. `disabled` keeps only disabled (true) or enabled (false) users. `page` with `pageSize` returns one slice of the email-ordered result. A caller that sends none of them must get exactly the list it gets now. So every parameter is nullable, and paging only applies when at least one of `page` or `pageSize` is present.

If only one of the two is given, the other falls back. The page number defaults to 1, and the size defaults to a new DefaultPageSize constant of 50. A MaxPageSize constant of 200 caps how many rows one request can pull. Without that cap the size parameter would just be a longer way of asking for the whole table.

Invalid paging is rejected in the same way the controller rejects other bad input: BadRequest with a `message` object. A page below 1 gives "Page must be 1 or greater". A size outside 1 to 200 gives "Page size must be between 1 and 200", with the bound taken from the constant.

The role filter has to be checked against the same three roles that CreateUser and UpdateUser accept. Both of those actions build their own local `validRoles` array with "admin", "user" and "viewer". I don't want a third copy in GetUsers, so I'm lifting the array into one static readonly ValidRoles field and pointing all three actions at it.

The role check reuses the existing text "Invalid role specified. Valid roles are: admin, user, viewer". A client that already handles that message for create and update will recognise it here too. The check is case-sensitive, like the existing ones, so `role=Admin` is rejected rather than silently matching nothing.

Filtering on Roles is the awkward part. OtherActiveAdminCountAsync loads the enabled users with ToListAsync and only then counts `u.Roles.Contains("admin")` in memory. That strongly suggests Roles is stored in a form the provider cannot query, probably a converted collection. I follow the same pattern rather than hoping the provider can translate a Contains on that column.

So search and disabled are applied to the IQueryable, where they probably become SQL. Search uses `Contains` on Email and on Name, guarded by a null check on Name. Disabled becomes an equality on IsDisabled, using a captured local so the expression does not hold the nullable. When a role is given, the rows left after those filters are loaded, the role is matched in memory, and the count and page are taken from that in-memory list. This is still far less than the whole table in the common cases, such as listing admins or searching within a role.

When no role is given and paging is on, CountAsync and Skip/Take both run against the database, so only one page of rows is materialised. When neither a role nor paging is given, I load the filtered query once and use the list's own Count. That means the default call still costs a single query, just as it does now. The ordering by email is applied to the query in every branch, so pages are stable across requests as long as emails are unique, which CreateUser's duplicate check makes likely.

To report the total, I set an X-Total-Count response header. It holds the number of users that match the filters before paging. A body wrapper with items and a total would be more explicit, but it would change the response type from a plain array of UserDto. Every existing caller of the list would then break, while a header leaves the body untouched. Clients are told to read it from the header. If the admin UI runs in a browser on another origin, the CORS policy probably has to expose that header, which still has to be checked in the startup configuration.

I also need to guard the skip arithmetic against overflow. The page number is an int, and `(page - 1) * pageSize` overflows for absurd page numbers. A negative skip would then make Skip throw instead of returning an empty page. I compute the product as a long and clamp it to int.MaxValue, so a very large page number simply yields an empty list with the correct total.

An empty or whitespace-only search is trimmed and ignored, so `search=` behaves like no search at all. Whether the match is case-insensitive depends on the database collation, which is probably case-insensitive for typical setups but is not something this controller controls. A page past the end returns an empty array with status 200 rather than 404, which keeps paging loops simple.

Two examples with 120 users. Under the present lines, `GET api/users?page=2&pageSize=50` ignores both parameters and returns all 120 users. Under the new lines it returns users 51 to 100 in email order, with X-Total-Count set to 120. `GET api/users?role=viewer&disabled=false` currently also returns all 120 users. After the change it returns only the enabled viewers, and the header holds their count. `GET api/users?pageSize=500` becomes a 400 with the page-size message, and `GET api/users?role=owner` becomes a 400 with the invalid-role message.

Beyond GetUsers itself, the file header and the action's summary need to describe the new parameters and the header. The comment above the old query must be reworded, since it would otherwise claim the list is never paged. The CreateUser and UpdateUser role checks change only in which array they read, and their messages and order stay exactly as they are.

Tests should pin down several things. With no parameters, all users come back in email order and the header equals the row count. Page 2 of size 50 over 120 users skips exactly 50 and returns 50. Setting only `pageSize` implies page 1, and setting only `page` implies a size of 50. Page 0, size 0 and size 201 each give their 400. A role filter combined with paging counts before slicing. Search matches on name as well as email and ignores whitespace-only input. The `disabled` filter returns only matching users for both true and false.

@@ -6,7 +6,8 @@
  * audit entry is only written once the change has been stored. Disabling an admin, removing the
  * admin role and deleting an admin each call OtherActiveAdminCountAsync first, and are refused
  * when no other enabled admin exists. Responses are UserDto records in which a null Avatar becomes
- * an empty string.
+ * an empty string. The user list accepts optional search, role, disabled-status and paging query
+ * parameters, and reports the number of matching users in an X-Total-Count response header.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,18 @@
         private readonly IAuditLogService auditLog;
         private readonly ILogger<UsersController> logger;
 
+        /// <summary>
+        /// Roles accepted when creating or updating a user and when filtering the user list.
+        /// </summary>
+        private static readonly string[] ValidRoles = { "admin", "user", "viewer" };
+
+        /// <summary>
+        /// Page size used when a caller pages the user list without giving a size, and the
+        /// largest size a single request may ask for.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 200;
+
         public UsersController(
             ApplicationDbContext context,
             IAuthService authService,
@@ -52,17 +65,84 @@
         }
 
         /// <summary>
-        /// Get all users (admin only)
+        /// Get users (admin only). Every query parameter is optional: search matches part of the
+        /// email or name, role keeps users holding that role, disabled keeps only disabled (true)
+        /// or enabled (false) users, and page/pageSize return one page of the result ordered by
+        /// email. With none of them every user is returned. The X-Total-Count response header
+        /// carries the number of users matching the filters before paging.
         /// </summary>
         [HttpGet]
         [Authorize(Roles = "admin")]
-        public async Task<ActionResult<IEnumerable<UserDto>>> GetUsers()
-        {
-            // Loads every user ordered by email with no paging, then maps the list in memory, so
-            // the response grows with the table.
-            var users = await context.Users
-                .OrderBy(u => u.Email)
-                .ToListAsync();
+        public async Task<ActionResult<IEnumerable<UserDto>>> GetUsers(
+            [FromQuery] string? search = null,
+            [FromQuery] string? role = null,
+            [FromQuery] bool? disabled = null,
+            [FromQuery] int? page = null,
+            [FromQuery] int? pageSize = null)
+        {
+            // Paging applies as soon as either page or pageSize is given; the missing one falls
+            // back to the first page or DefaultPageSize.
+            var paged = page.HasValue || pageSize.HasValue;
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            if (paged && pageNumber < 1)
+            {
+                return BadRequest(new { message = "Page must be 1 or greater" });
+            }
+            if (paged && (size < 1 || size > MaxPageSize))
+            {
+                return BadRequest(new { message = $"Page size must be between 1 and {MaxPageSize}" });
+            }
+
+            if (role != null && !ValidRoles.Contains(role))
+            {
+                return BadRequest(new { message = "Invalid role specified. Valid roles are: admin, user, viewer" });
+            }
+
+            var query = context.Users.AsQueryable();
+
+            var term = search?.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                query = query.Where(u => u.Email.Contains(term) || (u.Name != null && u.Name.Contains(term)));
+            }
+
+            if (disabled.HasValue)
+            {
+                var disabledValue = disabled.Value;
+                query = query.Where(u => u.IsDisabled == disabledValue);
+            }
+
+            query = query.OrderBy(u => u.Email);
+
+            // A skip beyond int range is clamped, which simply yields an empty page.
+            var skip = (int)Math.Min((long)(pageNumber - 1) * size, int.MaxValue);
+            List<User> users;
+            int totalCount;
+            if (role != null)
+            {
+                // Roles is matched in memory, as OtherActiveAdminCountAsync does, so the rows left
+                // by the other filters are loaded before the role match, the count and the page.
+                var matching = (await query.ToListAsync())
+                    .Where(u => u.Roles.Contains(role))
+                    .ToList();
+                totalCount = matching.Count;
+                users = paged ? matching.Skip(skip).Take(size).ToList() : matching;
+            }
+            else if (paged)
+            {
+                totalCount = await query.CountAsync();
+                users = await query.Skip(skip).Take(size).ToListAsync();
+            }
+            else
+            {
+                // Without paging every row left by the filters is loaded in one query and mapped
+                // in memory, so an unfiltered request still grows with the table.
+                users = await query.ToListAsync();
+                totalCount = users.Count;
+            }
+
+            Response.Headers["X-Total-Count"] = totalCount.ToString();
 
             // Avatar is nullable on the entity and is sent as an empty string instead of null.
             var userDtos = users.Select(u => new UserDto(
@@ -141,10 +221,9 @@
             }
 
             // Validate roles
-            var validRoles = new[] { "admin", "user", "viewer" };
-            // Each role must be one of the three listed. An empty role list passes this check and
-            // creates a user with no roles.
-            if (createUserDto.Roles.Any(r => !validRoles.Contains(r)))
+            // Each role must be one of the three in ValidRoles. An empty role list passes this
+            // check and creates a user with no roles.
+            if (createUserDto.Roles.Any(r => !ValidRoles.Contains(r)))
             {
                 return BadRequest(new { message = "Invalid role specified. Valid roles are: admin, user, viewer" });
             }
@@ -269,8 +348,7 @@
                 if (updateUserDto.Roles != null)
                 {
                     // Validate roles
-                    var validRoles = new[] { "admin", "user", "viewer" };
-                    if (updateUserDto.Roles.Any(r => !validRoles.Contains(r)))
+                    if (updateUserDto.Roles.Any(r => !ValidRoles.Contains(r)))
                     {
                         return BadRequest(new { message = "Invalid role specified. Valid roles are: admin, user, viewer" });
                     }
